When the installation choice list shows every installation but allows only the connected ones, or only the disconnected ones, to be picked, that availability is settled on opening and then goes stale. An installation that connects or disconnects while the list is open should become selectable or unselectable accordingly, and lose its selection if it is no longer allowed. Which installations are listed should not change.

The constructor samples the running IDs once, and its comment says that each entry's inclusion and IsSelectedEnabled stay fixed from then on. InstallationChanged receives the ID of the installation that changed, moves to the UI thread if needed, and then only calls FireCanExecuteChanged on OkCommand. The ID is never used. In the AllCEDD mode, where running installations are selectable, and in AllDECD, where the others are, the list therefore describes the moment it was opened, not the present one.

Take an AllCEDD list opened while installation A is not running, so A is disabled. A then connects and InstallationChanged runs with its ID. Today OK is re-evaluated but A stays disabled, and the user has to reopen the list to pick it. With the new step the running IDs contain A, selectable is true, and A becomes enabled. In an AllDECD list the same event gives selectable as false: today A stays enabled, afterwards its selection is cleared and it is disabled.

InstallationChanged is the right place, because it already has the ID and has already done the thread check, so entries are touched only on the UI thread. I ask InstallationManager for the running IDs again rather than interpret a connection state, since that is the source the constructor uses and the two answers should agree. Only entries with the matching ID are updated; an event for an ID that is not in the list changes no entry. Rebuilding the whole list would be simpler to describe, but it would throw away the user's selection on every event. I also leave inclusion alone: in the other modes the new step returns at once, so the choice dialog that opens this list with Connected behaves as before.

Order matters in two spots. The selection is cleared before the entry is disabled, in case a disabled entry refuses changes to IsSelected. The entries are updated before OkCommand is refreshed, so that the check runs against the new selection. Clearing IsSelected probably resets the list's selected entry through the base class, which still has to be confirmed. Changing an entry may also call back into the list, and the login list view model overrides OnChange, so I loop over a copy of the matching entries. It still has to be checked that the manager updates its running IDs before it raises the event; otherwise the refresh would read the old state. The constructor comment and the one on InstallationChanged both become false and need new wording.

A test should open an AllCEDD list with one stopped installation, make it run, raise the event and expect the entry to be enabled, then reverse this with the entry selected and expect it disabled and unselected. The AllDECD case should mirror it. A further case should pin that a Connected list keeps its entries and their enabled state after the same event, and that an event for one installation leaves the others alone.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// The running IDs are sampled once here, so each entry's inclusion and IsSelectedEnabled
-        /// stay fixed. Later events only refresh OkCommand's can-execute state.
+        /// The running IDs sampled here decide which entries appear, and that stays fixed.
+        /// IsSelectedEnabled starts from the same sample; later events keep it current in the
+        /// AllCEDD and AllDECD modes and refresh OkCommand's can-execute state.
         /// </summary>
         public InstallationChoiceListViewModel(InstallationChoiceMode mode, Predicate<Guid> okCanExecute)
         {
@@ -117,8 +118,8 @@
         }
 
         /// <summary>
-        /// Marshals to the UI thread; the ID is unused and only OK's can-execute state is
-        /// refreshed.
+        /// Marshals to the UI thread, then updates whether the installation's entry can be
+        /// selected and refreshes OK's can-execute state.
         /// </summary>
         private void InstallationChanged(Guid installationID)
         {
@@ -128,7 +129,30 @@
                 return;
             }
 
+            UpdateSelectable(installationID);
             OkCommand?.FireCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// AllCEDD enables running installations and AllDECD non-running ones. In every other mode
+        /// the entries do not depend on the running state once they are listed.
+        /// </summary>
+        private void UpdateSelectable(Guid installationID)
+        {
+            if (Mode != InstallationChoiceMode.AllCEDD && Mode != InstallationChoiceMode.AllDECD)
+                return;
+
+            bool running = InstallationManager.GetInstance().GetInstallationIDs().Contains(installationID);
+            bool selectable = Mode == InstallationChoiceMode.AllCEDD ? running : !running;
+
+            // Iterates over a copy, as changing an entry may call back into this list.
+            foreach (InstallationChoiceViewModel choice in Elements.Where(e => e.InstallationID == installationID).ToList())
+            {
+                // Deselect first, while the entry is still enabled.
+                if (!selectable)
+                    choice.IsSelected = false;
+                choice.IsSelectedEnabled = selectable;
+            }
         }
 
         protected override void OnChange()
